Refreshing the search suggestions for the Recycle Bin display page does far more work than the page's texts require. The whole visual tree is gathered before any text is read, every visual goes through the full series of type checks, and SearchSuggestions receives the last text again for each border, panel or other textless element that follows it. The refresh should be cheaper and list a text once for each control or list item that carries it. Distinct texts and their order of first appearance must stay the same; only the surplus repeats disappear.

UpdateSearchSuggestions works in two phases today. EnumVisual walks everything under LayoutRoot recursively and adds each visual to the visualList field, and only then does a second loop go over that list and pull texts out. So every visual is visited twice and the entire tree is held in a list first, although the reading step only ever needs one visual at a time.

The larger waste is in strTemp. It is declared once, before the loop, and a visual that matches none of the type checks leaves it alone. The final check at the bottom of the loop then sees the text of some earlier control and adds it again. A WPF tree is full of borders, grids and presenters that carry no text of their own, so the size of SearchSuggestions follows the number of visuals rather than the number of texts.

A small example makes this concrete. Say the walk meets a TextBlock with "Order", then a Border, then a Grid, then a TextBlock with "Hide". Under the present lines the list becomes "Order", "Order", "Order", "Hide", because the Border and the Grid each add the leftover text. With strTemp starting empty for every visual, the same four elements give "Order", "Hide".

The item loops have the same flaw on a smaller scale. An entry that is neither a container of the expected type nor a String leaves strTemp untouched, and the check that follows adds whatever was there. A ListBox holding a ListBoxItem with content "From" and then some other object yields "From" twice now. Resetting strTemp at the top of each pass through the items yields it once.

I want to be sure that dropping these repeats loses nothing. A non-empty strTemp is always added in the same pass that sets it, whether by the final check or inside an item loop. Any later addition of a leftover value is therefore a repeat of something already in the list. The set of distinct texts and the order in which they first appear do not change; only the count does.

I do not go further and make the list distinct. Two controls that show the same text still give two entries, as they do today, and the comment on SearchSuggestions should say so. A set lookup would remove those too, but it would be a wider change in what the list means, and it would hide the leftover-text problem rather than cure it. The wasted additions would still be attempted for every border.

For the walk I replace the recursion and the full list with an explicit stack, local to the method. Each pass pops one visual, pushes its children and reads its text. Children go on the stack last to first, so the first child is popped first. For a parent with children A and B, where A contains A1, the reading order is A, A1, B, which is the order EnumVisual produces now.

An iterator that yields visuals recursively would also avoid the list, but each element would then be handed up through every level of nesting, which is a poor trade in a deep tree. Calling the reading code from inside the recursion would work too, yet it would mean moving the whole body of the loop. With the stack, the body stays where it is and the loop header changes from a foreach to a while.

The visualList field then has no purpose. It is only a scratch list, and it keeps references to every visual from the last run until the next one clears it. The settings layout holds this page in a field, so those references probably live as long as the settings window does. A local stack goes away when the method returns, including when the run ends early.

The type checks can be cheaper as well. At present every visual is tested against Label, CheckBox, GroupBox, TextBlock, RadioButton, Button and TextBox in turn, then against the two list types. TextBlock is the only one of these that is not a Control, so I test it first and then move on at once if the visual is not a Control. Borders, panels and presenters are finished after two tests. The remaining checks become an else-if chain, which is safe because none of these classes derives from another, so at most one can match.

Moving on early must not skip a subtree, and that is why the children are pushed before any text is read. A Grid contributes no text but its children are already waiting on the stack when the loop continues. Had the push come at the end of the body, the early exit would silently drop everything below the first panel.

Failure behaviour needs some care. A null Content or Header throws in ToString, and the existing comment says that this ends the whole collection through the catch below; I keep those calls as they are, so entries collected before the failure remain and nothing after it is read. EnumVisual has its own catch, under which a child that is not a Visual ends the loop over its siblings. I use an as cast and skip only that child. In practice such children are 3D content whose siblings are 3D as well, so I expect no difference in the texts. Any other failure in the walk now ends the run instead of one level.

In the item loops I switch from indexing Items on every access to a foreach over the same collection. The present lines cast the visual and index the collection up to three times for each entry, on top of reading the count. The foreach fetches each entry once and keeps the order. I leave the ComboBox and ListBox branches separate instead of folding them into one, because they accept different container types: ComboBoxItem derives from ListBoxItem, and a shared check would start to read plain ListBoxItem entries in a combo box.

What still has to be checked is whoever reads SearchSuggestions. It is a public list, most likely used to offer matches in a settings search, and such a reader gains from fewer repeats; one that relied on the count would notice. A test should build a small tree with textless elements between two text blocks and pin the exact list, including order. It should also cover a text shared by two controls, a list with an entry of an unexpected type, an empty ListBox after a text, text nested beneath a panel, and a second run that gives the same result as the first.

@@ -71,14 +71,9 @@
 
         /// <summary>
         /// Filled by UpdateSearchSuggestions with the texts found on this page and cleared at the
-        /// start of each run.
+        /// start of each run. A text carried by two controls is listed twice, once for each.
         /// </summary>
         public List<String> SearchSuggestions = new List<String>();
-
-        /// <summary>
-        /// Scratch list that EnumVisual fills during UpdateSearchSuggestions.
-        /// </summary>
-        List<Visual> visualList = new List<Visual>();
 
         public RecycleBinDisplaySettings()
         {
@@ -526,66 +521,74 @@
             }
         }
 
-        private void EnumVisual(Visual myVisual)
-        {
+        /// <summary>
+        /// Pushes the children of parent last to first, so the first child is popped first and
+        /// UpdateSearchSuggestions reads the tree in pre-order.
+        /// </summary>
+        private static void PushVisualChildren(Stack<Visual> pending, Visual parent)
+        {
+            for (Int32 visualIndex = VisualTreeHelper.GetChildrenCount(parent) - 1; visualIndex >= 0; visualIndex--)
+            {
+                Visual childVisual = VisualTreeHelper.GetChild(parent, visualIndex) as Visual;
+                if (childVisual != null)
+                {
+                    pending.Push(childVisual);
+                }
+            }
+        }
+
+        public void UpdateSearchSuggestions()
+        {
+            // Cleared so repeated calls do not pile up old entries.
+            SearchSuggestions.Clear();
+
             try
             {
-                // Depth-first walk in which each child is added before its own children, so
-                // visualList holds the tree in pre-order; any exception ends the walk silently and
-                // leaves the list partial.
-                for (Int32 visualIndex = 0; visualIndex < VisualTreeHelper.GetChildrenCount(myVisual); visualIndex++)
-                {
-                    Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, visualIndex);
-                    visualList.Add(childVisual);
-
-                    // recursive call to get children of every child visual
-                    EnumVisual(childVisual);
-                }
-            }
-            catch (Exception) { }
-        }
-
-        public void UpdateSearchSuggestions()
-        {
-            // Both lists are cleared so repeated calls do not pile up old entries.
-            SearchSuggestions.Clear();
-            visualList.Clear();
-            EnumVisual(LayoutRoot);
-
-            String strTemp = "";
-            try
-            {
-                foreach (Visual visual in visualList)
-                {
-                    // When a visual passes several of these checks, the last matching one sets the
-                    // text; an exception from a null content or header ends the whole collection
-                    // through the catch below.
-                    if (visual is Label) { strTemp = (visual as Label).Content.ToString(); }
-                    if (visual is CheckBox) { strTemp = (visual as CheckBox).Content.ToString(); }
-                    if (visual is GroupBox) { strTemp = (visual as GroupBox).Header.ToString(); }
+                Stack<Visual> pending = new Stack<Visual>();
+                PushVisualChildren(pending, LayoutRoot);
+                while (pending.Count > 0)
+                {
+                    // The children are queued before anything is read, so moving on early below
+                    // never skips a subtree.
+                    Visual visual = pending.Pop();
+                    PushVisualChildren(pending, visual);
+
+                    // Empty for every visual, so the text of an earlier control is not added again.
+                    String strTemp = "";
+
+                    // At most one of these checks matches. TextBlock is the only text carrier that
+                    // is not a Control, so borders, panels and presenters are done after two tests;
+                    // an exception from a null content or header ends the whole collection through
+                    // the catch below.
                     if (visual is TextBlock) { strTemp = (visual as TextBlock).Text.ToString(); }
-                    if (visual is RadioButton) { strTemp = (visual as RadioButton).Content.ToString(); }
-                    if (visual is Button) { strTemp = (visual as Button).Content.ToString(); }
-                    if (visual is TextBox) { strTemp = (visual as TextBox).Text.ToString(); }
+                    else if (!(visual is Control)) { continue; }
+                    else if (visual is Label) { strTemp = (visual as Label).Content.ToString(); }
+                    else if (visual is CheckBox) { strTemp = (visual as CheckBox).Content.ToString(); }
+                    else if (visual is GroupBox) { strTemp = (visual as GroupBox).Header.ToString(); }
+                    else if (visual is RadioButton) { strTemp = (visual as RadioButton).Content.ToString(); }
+                    else if (visual is Button) { strTemp = (visual as Button).Content.ToString(); }
+                    else if (visual is TextBox) { strTemp = (visual as TextBox).Text.ToString(); }
                     // Every ComboBoxItem content and every string item is added, and strTemp is
                     // then cleared so the final check below does not add the last item twice.
                     if (visual is ComboBox)
                     {
                         if ((visual as ComboBox).Items.Count > 0)
                         {
-                            for (Int32 objCount = 0; objCount < (visual as ComboBox).Items.Count; objCount++)
+                            foreach (Object item in (visual as ComboBox).Items)
                             {
-                                if ((visual as ComboBox).Items[objCount] is ComboBoxItem)
+                                // An item of any other type adds nothing.
+                                strTemp = "";
+                                if (item is ComboBoxItem)
                                 {
-                                    ComboBoxItem objComboBoxItem = (ComboBoxItem)(visual as ComboBox).Items[objCount];
+                                    ComboBoxItem objComboBoxItem = (ComboBoxItem)item;
                                     if (objComboBoxItem != null)
                                     {
                                         strTemp = objComboBoxItem.Content.ToString();
                                     }
                                 }
-                                else if ((visual as ComboBox).Items[objCount] is String)
+                                else if (item is String)
                                 {
-                                    strTemp = (visual as ComboBox).Items[objCount].ToString();
+                                    strTemp = item.ToString();
                                 }
                                 if (!String.IsNullOrEmpty(strTemp))
                                 {
@@ -599,19 +602,21 @@
                     // clearing strTemp afterwards.
                     if (visual is ListBox && (visual as ListBox).Items.Count > 0)
                     {
-                        for (Int32 objCount = 0; objCount < (visual as ListBox).Items.Count; objCount++)
+                        foreach (Object item in (visual as ListBox).Items)
                         {
-                            if ((visual as ListBox).Items[objCount] is ListBoxItem)
+                            // An item of any other type adds nothing.
+                            strTemp = "";
+                            if (item is ListBoxItem)
                             {
-                                ListBoxItem objListBoxItem = (ListBoxItem)(visual as ListBox).Items[objCount];
+                                ListBoxItem objListBoxItem = (ListBoxItem)item;
                                 if (objListBoxItem != null)
                                 {
                                     strTemp = objListBoxItem.Content.ToString();
                                 }
                             }
-                            else if ((visual as ListBox).Items[objCount] is String)
+                            else if (item is String)
                             {
-                                strTemp = (visual as ListBox).Items[objCount].ToString();
+                                strTemp = item.ToString();
                             }
                             if (!String.IsNullOrEmpty(strTemp))
                             {
@@ -621,7 +626,7 @@
                         strTemp = "";
                     }
                     // Adds the text picked up from a single-text control such as a label or
-                    // checkbox.
+                    // checkbox; strTemp is still empty for a control without a text of its own.
                     if (!String.IsNullOrEmpty(strTemp))
                     {
                         SearchSuggestions.Add(strTemp);
